The geometry tests repeat themselves. Each nearest-point and mapping case restates the same segment from (0,0) to (10,0) or the same 0..10 to 100..200 range. All of these cases sit in one fact together with the distance projection checks, so the first failure hides whether the others still pass. The Chaikin check also writes out its own vector tolerance instead of sharing the one the file already has. I want the repeated cases expressed once, with each case reported on its own. I also want the obvious boundary cases covered: a point on the segment, and the two ends of the mapping range.

Today `DistanceProjectionNearestPointAndMap` runs seven assertions in one fact. Two call `GetDistanceProjection`, three call `GetNearestPointOnSection` and two call `Map`. The three nearest-point lines all pass `Vector2.zero` and `new Vector2(10, 0)` as the segment, and only the query point and the expected answer differ. The two `Map` lines both pass `0, 10, 100, 200`, and only the input and the expected value differ. That is the shape of a data-driven test written out by hand. Because the checks share one method, a wrong clamp at the left end stops the run before the right-end clamp or the `Map` extrapolation is checked.

Near the Chaikin test, one line checks `once[1]` with `Vector3.Distance(...) < 1e-4f` wrapped in `Assert.True`. The `Near` helper at the top of the class does the same comparison for `Vector2`, with the same 1e-4 bound and a useful failure message. The hand-written copy has no message, so a failure only says the condition was false. A `Vector3` overload of `Near` with the same body shape removes that copy and gives the check the same message as the 2D checks. Overload resolution is unambiguous: `Vector2` arguments match the existing overload exactly and `Vector3` arguments match the new one.

For the combined fact, I split it by the function under test. The two `GetDistanceProjection` assertions stay in a fact of their own, unchanged. I do not turn them into a theory, because the zero case is compared exactly today, with no precision argument. Pushing it through a shared precision of 4 would weaken that check.

The nearest-point cases become a `[Theory]` with four floats per case: query x and y, then expected x and y. The segment is fixed inside the method. One comment states the segment once and explains the clamping, which replaces the comment that sat beside the clamp lines.

The `Map` cases become a theory over the input value and the expected result, with the same precision of 4 the current assertions use. The extrapolation comment moves above the theory and now says which range every case uses.

The present cases carry over with their values. (5,5) projects to (5,0). (-3,1) clamps to (0,0). (12,1) clamps to (10,0). `Map` of 5 gives 150 and `Map` of 15 gives 250.

I add cases that follow from the behaviour the existing cases already pin down. A point already on the segment, (3,0), must be its own nearest point, (3,0). The two ends of the source range must land on the two ends of the target: 0 gives 100 and 10 gives 200. A linear map that gives 150 at 5 and 250 at 15 can only give those values at 0 and 10. The nearest point of a point that lies on the segment has no other possible answer. So these cases add coverage without guessing at anything the current assertions leave open. The `InlineData` values are float literals so they bind to the float parameters. Passing them to `Map` and to the `Vector2` constructors works as the int literals did before.

Nothing outside the test class depends on these method names, so renaming the fact into three methods is safe. The file's header comment still holds: `Near` still compares within 1e-4, and the same cases are still covered. Every existing assertion keeps its tolerance or exactness. The exact `Assert.Equal` checks on the Chaikin end points also stay as they are; the shared tolerance is not applied to them.

@@ -13,6 +13,9 @@
 {
 	private static void Near(Vector2 expected, Vector2 actual) =>
 		Assert.True(Vector2.Distance(expected, actual) < 1e-4f, $"expected {expected}, got {actual}");
+
+	private static void Near(Vector3 expected, Vector3 actual) =>
+		Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"expected {expected}, got {actual}");
 
 	[Fact]
 	public void CirclesIntersectInTwoPointsOrNone()
@@ -41,19 +44,31 @@
 	}
 
 	[Fact]
-	public void DistanceProjectionNearestPointAndMap()
+	public void DistanceProjectionIsLegOfRightTriangle()
 	{
 		// Five and three give sqrt(25-9)=4; when the second value is greater the result is 0.
 		Assert.Equal(4f, MathUtils.GetDistanceProjection(5, 3), 4);
 		Assert.Equal(0f, MathUtils.GetDistanceProjection(2, 3));
-		Near(new Vector2(5, 0), MathUtils.GetNearestPointOnSection(new Vector2(5, 5), Vector2.zero, new Vector2(10, 0)));
-		// Points past either end clamp to that end of the segment.
-		Near(Vector2.zero, MathUtils.GetNearestPointOnSection(new Vector2(-3, 1), Vector2.zero, new Vector2(10, 0)));
-		Near(new Vector2(10, 0), MathUtils.GetNearestPointOnSection(new Vector2(12, 1), Vector2.zero, new Vector2(10, 0)));
-		Assert.Equal(150f, MathUtils.Map(5, 0, 10, 100, 200), 4);
-		// Map extrapolates: 15 on 0..10 goes past 200 to 250.
-		Assert.Equal(250f, MathUtils.Map(15, 0, 10, 100, 200), 4);
 	}
+
+	// Every case uses the segment from (0,0) to (10,0). Points past either end clamp to that end
+	// of the segment, and a point already on it is its own nearest point.
+	[Theory]
+	[InlineData(5f, 5f, 5f, 0f)]
+	[InlineData(3f, 0f, 3f, 0f)]
+	[InlineData(-3f, 1f, 0f, 0f)]
+	[InlineData(12f, 1f, 10f, 0f)]
+	public void NearestPointOnSectionProjectsAndClamps(float px, float py, float ex, float ey) =>
+		Near(new Vector2(ex, ey), MathUtils.GetNearestPointOnSection(new Vector2(px, py), Vector2.zero, new Vector2(10, 0)));
+
+	// Every case maps 0..10 onto 100..200. Map extrapolates: 15 goes past 200 to 250.
+	[Theory]
+	[InlineData(0f, 100f)]
+	[InlineData(5f, 150f)]
+	[InlineData(10f, 200f)]
+	[InlineData(15f, 250f)]
+	public void MapIsLinearAndExtrapolates(float value, float expected) =>
+		Assert.Equal(expected, MathUtils.Map(value, 0, 10, 100, 200), 4);
 
 	[Fact]
 	public void ChaikinSmoothingKeepsEndsAndDoublesPoints()
@@ -65,7 +80,7 @@
 		Assert.Equal(points[0], once[0]);
 		Assert.Equal(points[2], once[5]);
 		// The first cut lies a quarter of the way along the first segment.
-		Assert.True(Vector3.Distance(new Vector3(1, 0, 0), once[1]) < 1e-4f);
+		Near(new Vector3(1, 0, 0), once[1]);
 		// The input list keeps its 3 points, so smoothing builds a new list.
 		Assert.Equal(3, points.Count);
 		// Asking for 20 passes gives 3·1024 points, ten doublings.
